Opening a user's account settings from a desktop only works if the selected grid row carries both account columns. On a desktop whose grid lists anything else, the action fails with an exception, although the desktop's current user could supply the name just as it does when there is no grid. A row with a login but no name column should still open its account. While the settings are being prepared, this tab should also show its loading indicator with its buttons disabled, because today the action starts no indicator itself. With no row selected, nothing should open, as now.

AddUserAccount decides where the account comes from by asking only whether DeskRowData exists. If it does, the selected item is cast to DataRowView and c_account_user3 and c_account_user8 are read straight from its row. CurrentUser is consulted only in the else branch, so a desktop with any grid at all never reaches it. That is fine for a grid of accounts and wrong for every other grid.

The failure comes from the string indexer on DataRow, which throws an ArgumentException when the table has no column of that name. A grid whose table has only the columns id and title, with one row selected, therefore ends the method at the login read, even if CurrentUser.RealName is "Ann". The same desktop without a grid would pass a null login and "Ann" to UserAccountSettingsControl.CreateAsync. VelrinexDesktop is constructed from the main window as well as from its own connector events, so it is probably a general host and a grid of something other than accounts is an ordinary situation.

What matters is whether the row describes an account, and the login column answers that. I make it the deciding test: if the row's table contains c_account_user3, the row wins; if not, the method falls through to CurrentUser exactly as it would without a grid. For the example above, the new lines leave login null, set realName to "Ann" and open the settings. For a row with "ann01" and "Ann" in the two columns, both the present and the new lines pass those two values.

The name column is a softer matter. A row that has a login but lacks c_account_user8 still identifies an account, and replacing it with the current user would open the wrong thing. So I keep the row's login and pass a null name. A null name is not a new kind of argument: today both values are null when there is neither a grid nor a current user. The reverse case, a name column without a login column, counts as not being an account row, and its name is ignored in favour of the current user.

I could catch the ArgumentException and fall back from there, but that would hide unrelated argument errors and use an exception for a normal case. Asking Columns.Contains is direct and uses only System.Data, which is already imported. I also considered dropping the grid's priority and preferring CurrentUser, but that would change what happens on account grids, where the selected row is clearly what the user means. Because each column name is now needed twice, both become private constants, so the test and the read cannot drift apart.

The selection moves into a private method, TryGetAccountToOpen, which returns false only when a grid exists and its selected item is not a DataRowView. That keeps the present early exit: nothing is opened. It also applies to a grid without accounts, since with no row I have no table to inspect. Falling back to CurrentUser there would make an account grid with no selection suddenly open something, which I do not want. An empty database value still becomes an empty string through ToString, because I leave that conversion alone.

The second half is the wait. Creating a desktop and then building the settings control are two awaited steps, and AddUserAccount itself starts no indicator for them, so the tab can look idle and invite a second click. GotoNextTab exists for precisely this kind of work, so both steps run inside it, with this desktop as the target and disableButtons true. I choose this desktop rather than the new one because the new one does not exist during the first step, and this is where the user has just clicked. The check for an account comes first, so an action that opens nothing does not flash the indicator.

Two things outside this method deserve a check. A failure inside the delegate should still reach whoever awaits AddUserAccount, and GotoNextTab probably lets it through. If some caller already wraps AddUserAccount in the same helper, the inner call would probably end the indicator a moment before the outer one does, which is harmless unless that caller has more work to do afterwards. The public signature stays the same, so callers need no adjustment.

A test should pin the choice of arguments: a full account row, a row with only the login column, a row without it with and without a CurrentUser, no grid, and a grid with no selection, where no desktop may be created. It should also confirm that the indicator covers both awaited steps and is gone afterwards, including when creating the settings fails. The opening comment of the source also needs its sentence about the grid corrected, since the existence of a grid no longer settles the matter.

@@ -1,7 +1,7 @@
 /*
  * Runs async work behind an in-tab loading indicator, opens a user account settings view on a new
  * desktop, and empties this desktop's elements. The account data comes from the selected grid row
- * when a grid exists, otherwise only the real name comes from the current user. These members
+ * when it has a login column, otherwise only the real name comes from the current user. These members
  * share the desktop's grid, host and child-element state.
  */
 using Velrinex.Client.Common.Logging;
@@ -18,6 +18,10 @@
 {
     public partial class VelrinexDesktop : UserControl, IWpfParent, IParent, IDisposable, ISpinningWheelContainer
     {
+        // Grid columns that describe a user account.
+        private const string AccountLoginColumn = "c_account_user3";
+        private const string AccountRealNameColumn = "c_account_user8";
+
         /// <summary>
         /// Static, so callers can pass a null desktop: the indicator is then skipped but func still
         /// runs.
@@ -41,31 +45,57 @@
 
         public async Task AddUserAccount()
         {
-            string login = null;
-            string realName = null;
+            string login;
+            string realName;
+            if (!this.TryGetAccountToOpen(out login, out realName))
+            {
+                return;
+            }
 
-            // The grid takes priority over CurrentUser; with a grid but no selected row nothing is
-            // opened.
+            // This tab shows the indicator until the settings on the new desktop are ready.
+            await GotoNextTab(this, true, async () =>
+            {
+                // The settings control is created on a freshly created desktop, not on this one.
+                var desktop = await this.VelrinexClient.CreateDesktopAsync(false, null);
+                await UserAccountSettingsControl.CreateAsync(desktop, login, false, realName);
+            });
+        }
+
+        /// <summary>
+        /// Returns false when nothing should be opened, which is the case for a grid without a
+        /// selected row. Both values can be null when the result is true.
+        /// </summary>
+        private bool TryGetAccountToOpen(out string login, out string realName)
+        {
+            login = null;
+            realName = null;
+
+            // A selected account row takes priority over CurrentUser.
             if (this.DeskRowData != null)
             {
                 var data = this.DeskRowData.SelectedItem as DataRowView;
                 if (data == null)
                 {
-                    return;
+                    return false;
                 }
 
-                login = data.Row["c_account_user3"].ToString();
-                realName = data.Row["c_account_user8"].ToString();
+                // The login column decides whether the row is an account; the name is optional.
+                var columns = data.Row.Table.Columns;
+                if (columns.Contains(AccountLoginColumn))
+                {
+                    login = data.Row[AccountLoginColumn].ToString();
+                    realName = columns.Contains(AccountRealNameColumn) ? data.Row[AccountRealNameColumn].ToString() : null;
+                    return true;
+                }
             }
-            else if (this.CurrentUser != null)
+
+            if (this.CurrentUser != null)
             {
-                // Without a grid, login stays null and only the real name is passed on.
+                // Without an account row, login stays null and only the real name is passed on.
                 realName = this.CurrentUser.RealName;
             }
 
-            // The settings control is created on a freshly created desktop, not on this one.
-            var desktop = await this.VelrinexClient.CreateDesktopAsync(false, null);
-            await UserAccountSettingsControl.CreateAsync(desktop, login, false, realName);
+            return true;
         }
 
         /// <summary>
